Translating the same box twice gives garbage. The translate menu item and its Ctrl+Shift+T shortcut send the whole box to every language, including the divider line and all the labelled results from the previous run. A new results block is then appended under the old one. Pressing translate a second time therefore re-translates earlier output and stacks dividers in the box.

Translating again should send only the original Chinese text above the divider. The fresh results should replace the earlier ones, so the box always holds one source and one set of twelve results.

Today SearchTranslation passes TranslationText.Text straight into all twelve TranslationMain calls. It then writes the box back as the old box text, followed by "\r\n", the dash line, "\r\n" and the labelled lines from 英语 down to 文言文. A comment already admits the consequence: running the translation again sends the whole box, earlier results included. Nothing in the form stops a second run. The translate handler only resets the input toggle and makes the box read-only. The box keeps its contents, and the Ctrl+Shift+T shortcut can fire again immediately.

So the problem sits in the form's own job. After one run the box holds the source, a divider and twelve lines such as "英语：…". A second run sends all of that as if it were Chinese input. For most languages the request either produces a translation of the labels and foreign text mixed together, or fails and lands in the catch with the "要翻译的内容不正确" message. When it succeeds, the old block is kept and a second divider and block are appended beneath it. Each further run grows the box and makes the requests longer.

Take an example. The user types 你好 and translates. The box becomes 你好, the divider, then 英语：Hello and the other eleven lines. A second translate sends that entire multi-line string twelve times. The box then ends up as 你好, divider, the first twelve lines, another divider, and twelve lines that translate the previous output. With the change, the second run sends only 你好 and writes 你好, one divider and twelve fresh lines. The box is identical in shape to the first run.

The fix is to treat the divider as the boundary between source and results. Only the text before its first occurrence goes into the requests. The box is rebuilt from that source rather than from the whole current text. That covers both halves of the bug. Earlier results stop being translated, and they are replaced instead of stacked.

To make the boundary reliable, I move the dash line into a private constant next to the other fields. Both the writer and the reader then use the exact same characters. The written form is unchanged: the output is still "\r\n", the dash line, "\r\n", then the labelled results. A user who translates once sees exactly what they saw before.

One detail matters for finding the divider. RichTextBox hands its Text back with plain "\n" line breaks, probably even though the form wrote "\r\n". A search for the original "\r\n—…—\r\n" string would therefore likely never match once the box has been written. So I search for the dash line alone with an ordinal comparison and take everything before it. Then I strip exactly one line break from the end of that prefix: a trailing "\n", and after it a trailing "\r" if one is there. That handles both forms without touching any other trailing whitespace the user typed.

Stripping only one break, rather than trimming every trailing newline, is deliberate. Suppose the user's source itself ends with a blank line. The first run writes that source followed by "\r\n" and the divider. A later run should recover the same source, blank line included, so the rebuilt box matches the first one character for character. A TrimEnd would silently drop the user's trailing line break on the second run and shift the layout.

I put this extraction in a small private helper next to SearchTranslation rather than inline. It reads TranslationText.Text once and returns the source string. SearchTranslation calls it once at the top of the try block and passes that same string to all twelve TranslationMain calls. Having one local also keeps the existing promise that every language receives identical input. Before, that promise held only because the box is not written until the end. I considered collapsing the twelve call pairs into a loop over language codes. Each language, though, goes through its own AnalyticalN method, and a refactor is not what this bug needs. So the twelve pairs stay as they are and only their third argument changes.

When no divider is present, the helper returns the whole text unchanged. That is the first-run case and the case right after the input toggle or the clear item empties the box. Behaviour there is exactly as today, including what happens with an empty box: the requests go out with empty text and any failure still ends in the same message box. I am deliberately not adding an empty-input guard. That is a separate concern, and it would change what users see today.

The helper takes the first occurrence of the dash line. If a user somehow typed that exact run of dashes into their own source, everything after it would be treated as old results. That line is a long run of em dashes nobody types by accident, so I accept the risk. The alternative of tracking the source in a field would be worse. It would go stale whenever the box is cleared or edited through paste, and the box itself is already the single source of truth in this form.

Error handling keeps its shape. If any request or parse throws, the catch shows the same message and the box is left untouched, because the write is still the last statement in the try. The catch comment currently says "the append is the last step". Since the box is now rebuilt rather than appended to, I reword it to "the write". The comment above the final assignment also changes. It should say that the source stays on top and that earlier results are replaced, instead of warning that the whole box is resent.

Two other comments become false and need mending. The header says the form "appends" its translation below a divider. It should say the translation is shown below the divider, replacing any earlier run. The translate click handler's comment talks only about the toggle reset. I add that translating again without clearing now refreshes the results in place, since that is the visible behaviour change for the shortcut.

Nothing callers rely on changes. The constructor, the public SearchTranslation method and Dispose keep their signatures. MainForm and the tests only construct the form, dispose it and check its name. The new constant and helper are private, and the designer code and menu wiring are untouched.

A test should pin down three things. The first is that a first translation of a plain string produces one divider followed by the twelve labelled lines. The second is that a second translation on the resulting box sends only the original source and leaves exactly one divider in the box. The third is that a source with a trailing line break survives a second run unchanged. The helper's extraction is the easiest piece to check on its own. Given "你好\n" plus the dash line plus "\n英语：Hello", it should return "你好". Given text with no divider, it should return the text as is.

@@ -1,6 +1,7 @@
 /*
- * Shows Chinese text in a rich text box and, on request, appends its translation into twelve
- * target languages below a divider line. A right-click menu drives the form: the input item
+ * Shows Chinese text in a rich text box and, on request, shows its translation into twelve
+ * target languages below a divider line, replacing the results of any earlier run. Only the text
+ * above the divider is sent for translation. A right-click menu drives the form: the input item
  * switches the box between editable (clearing it) and read-only, the translate item runs the
  * twelve requests and locks the box again, and copy, paste and clear act on the box. Each language
  * goes through Translation.TranslationMain with source "zh" and then through its own
@@ -30,6 +31,11 @@
         /// form.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Line that separates the source text from the translations. Everything before its first
+        /// occurrence in the box is treated as the text to translate.
+        /// </summary>
+        private const string ResultDivider = "———————————————————";
 
         public BatchTranslation()
         {
@@ -41,43 +47,71 @@
         {
             try
             {
-                // All twelve requests send the same box text, since the box is only written after
-                // the last one returns.
-                var english = new Translation().TranslationMain("zh", "en", TranslationText.Text);
+                // Only the text above the divider is sent, so the results of an earlier run are
+                // never translated again. All twelve requests send the same source text.
+                string source = GetSourceText();
+                var english = new Translation().TranslationMain("zh", "en", source);
                 string english_m = new AnalyticalToJson().Analytical(english);
-                var german = new Translation().TranslationMain("zh", "de", TranslationText.Text);
+                var german = new Translation().TranslationMain("zh", "de", source);
                 string german_m = new AnalyticalToJson().Analytical2(german);
-                var japanese = new Translation().TranslationMain("zh", "jp", TranslationText.Text);
+                var japanese = new Translation().TranslationMain("zh", "jp", source);
                 string japanese_m = new AnalyticalToJson().Analytical3(japanese);
-                var spanish = new Translation().TranslationMain("zh", "spa", TranslationText.Text);
+                var spanish = new Translation().TranslationMain("zh", "spa", source);
                 string spanish_m = new AnalyticalToJson().Analytical4(spanish);
-                var thai = new Translation().TranslationMain("zh", "th", TranslationText.Text);
+                var thai = new Translation().TranslationMain("zh", "th", source);
                 string thai_m = new AnalyticalToJson().Analytical5(thai);
-                var russian = new Translation().TranslationMain("zh", "ru", TranslationText.Text);
+                var russian = new Translation().TranslationMain("zh", "ru", source);
                 string russian_m = new AnalyticalToJson().Analytical6(russian);
-                var korean = new Translation().TranslationMain("zh", "kor", TranslationText.Text);
+                var korean = new Translation().TranslationMain("zh", "kor", source);
                 string korean_m = new AnalyticalToJson().Analytical7(korean);
-                var french = new Translation().TranslationMain("zh", "fra", TranslationText.Text);
+                var french = new Translation().TranslationMain("zh", "fra", source);
                 string french_m = new AnalyticalToJson().Analytical8(french);
-                var italian = new Translation().TranslationMain("zh", "it", TranslationText.Text);
+                var italian = new Translation().TranslationMain("zh", "it", source);
                 string italian_m = new AnalyticalToJson().Analytical9(italian);
-                var arabic = new Translation().TranslationMain("zh", "ara", TranslationText.Text);
+                var arabic = new Translation().TranslationMain("zh", "ara", source);
                 string arabic_m = new AnalyticalToJson().Analytical10(arabic);
-                var portuguese = new Translation().TranslationMain("zh", "pt", TranslationText.Text);
+                var portuguese = new Translation().TranslationMain("zh", "pt", source);
                 string portuguese_m = new AnalyticalToJson().Analytical11(portuguese);
                 // "wyw" yields the classical Chinese line labelled 文言文 in the output.
-                var literary = new Translation().TranslationMain("zh", "wyw", TranslationText.Text);
+                var literary = new Translation().TranslationMain("zh", "wyw", source);
                 string literary_m = new AnalyticalToJson().Analytical12(literary);
-                // The source text stays on top. Running the translation again sends the whole box,
-                // earlier results included.
-                TranslationText.Text = TranslationText.Text + "\r\n———————————————————\r\n" + "英语：" + english_m + "\r\n" + "德语：" + german_m + "\r\n" + "日语：" + japanese_m + "\r\n" + "西班牙语：" + spanish_m + "\r\n" + "泰语：" + thai_m + "\r\n" + "俄语：" + russian_m + "\r\n" + "韩语：" + korean_m + "\r\n" + "法语：" + french_m + "\r\n" + "意大利语：" + italian_m + "\r\n" + "阿拉伯语：" + arabic_m + "\r\n" + "葡萄牙语：" + portuguese_m + "\r\n" + "文言文：" + literary_m;
+                // The source text stays on top and the results of an earlier run are replaced
+                // rather than appended again.
+                TranslationText.Text = source + "\r\n" + ResultDivider + "\r\n" + "英语：" + english_m + "\r\n" + "德语：" + german_m + "\r\n" + "日语：" + japanese_m + "\r\n" + "西班牙语：" + spanish_m + "\r\n" + "泰语：" + thai_m + "\r\n" + "俄语：" + russian_m + "\r\n" + "韩语：" + korean_m + "\r\n" + "法语：" + french_m + "\r\n" + "意大利语：" + italian_m + "\r\n" + "阿拉伯语：" + arabic_m + "\r\n" + "葡萄牙语：" + portuguese_m + "\r\n" + "文言文：" + literary_m;
             }
             catch
             {
                 // An exception from any request or parse lands here. The box is then left
-                // unchanged because the append is the last step.
+                // unchanged because the write is the last step.
                 MessageBox.Show("要翻译的内容不正确，某种语种无法完成翻译。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        //取出分隔线上方的原文
+        /// <summary>
+        /// Returns the box text above the first divider line, without the single line break that
+        /// precedes the divider. The whole text comes back when no divider is present.
+        /// </summary>
+        private string GetSourceText()
+        {
+            // RichTextBox reports its line breaks as "\n" even though "\r\n" was written, so the
+            // divider is searched on its own and either form of the break before it is stripped.
+            string text = TranslationText.Text;
+            int index = text.IndexOf(ResultDivider, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return text;
+            }
+            string source = text.Substring(0, index);
+            if (source.EndsWith("\n", StringComparison.Ordinal))
+            {
+                source = source.Substring(0, source.Length - 1);
+            }
+            if (source.EndsWith("\r", StringComparison.Ordinal))
+            {
+                source = source.Substring(0, source.Length - 1);
+            }
+            return source;
         }
 
         //加载事件
@@ -128,7 +162,7 @@
         {
             SearchTranslation();
             // Resets the toggle, so the next input click clears the box and makes it editable
-            // again.
+            // again. Translating again without clearing refreshes the results in place.
             输入ToolStripMenuItem.Text = "输入";
             TranslationText.ReadOnly = true;
         }
